A looping effect that runs on the base's own time fires each hit event only in its first pass. After that its time just keeps growing, so a repeating hit or sound cannot be tied to the loop. Callers should be able to opt in, per run, to having hit events fire again on every pass, with time starting over each pass, and to read how many passes have finished so they can stop after a chosen number. The default stays as it is, finish events still fire once, and effects whose time is bound through Control are unaffected.

The play step of the base moves time_ forward by deltaTime times speed, or takes it from a bound getter, and then hands the hit events to ExecEvents with that time. The end check below it only acts when isLoop_ is false. For a looping effect nothing marks the end of a pass: time_ goes through maxTime and carries on upward, and the notion of a second pass does not exist in these lines.

ExecEvents is described as firing an event only once when its time comes, and that is right for a single playback. For a loop it means that every hit event is used up during the first pass. The comment in GetAnimRate admits the same gap from the other side, since it says the rate can go beyond 1 when looping. Both symptoms come from one cause, which is that looping here means "do not end" and not "start again".

Take a looping effect at speed 1 with a base maxTime of 1, one event at 0.5, and frames of 0.25 seconds. Today the times are 0.25, 0.5, 0.75, 1.0, 1.25, 1.5 and so on. The event fires at 0.5 and never again, and GetAnimRate returns 1.5 when time is 1.5. With the option on, the fourth frame reaches 1.0, the pass is closed, time returns to 0, and the event fires again two frames later at 0.5.

I want this to be opt-in. Existing loops may well rely on a hit callback arriving only once, for example to apply damage, and silently repeating it would change results. So the new isRepeatEvent starts false, and while it is false the play step takes the same ExecEvents call with the same time as now. Init also clears it, because Init already puts the other playback values back for a fresh run, and a leftover setting from an earlier run would be a surprise.

The simplest alternative is to clear the marks whenever time_ passes maxTime and leave time_ growing. That does not work, because hit times are compared with time_ directly: at 1.25 an event at 0.5 would count as due at once and fire at the wrong moment. The time has to be folded back into the pass, and that also keeps the rate meaningful between frames. Leaving it to callers to register events again on each pass would push the same bookkeeping into every one of them.

The frame that crosses the end needs care, since it belongs to two passes. Suppose time goes from 0.8 to 1.1 and an event sits at 0.9. If I fold first, time becomes 0.1 and the event is lost for that pass. So UpdateRepeat first fires whatever is due up to maxTime, then folds, clears the marks, and fires what is due at the start of the new pass. The event at 0.9 fires once on that frame and then waits for the new pass to reach 0.9.

An event at exactly maxTime fires in that closing call and belongs to the pass that is ending, while an event at 0 fires right after the fold and belongs to the new one. An event later than maxTime belongs to no pass, so it does not fire in this mode. Without the option a loop eventually reaches such a time as it keeps growing. That is a real difference, and I state it in the description of the option so nobody has to discover it.

A very long frame or a high speed can cross several passes at once. I could run a loop that replays each of them, but if time_ already stands at 5.3 when someone switches the option on, that would set off a burst of old hits. Folding with the remainder handles both cases in a single step: the current pass is closed, time becomes about 0.3, and the passes in between are counted but not played. Going from 0.5 to 2.75 adds two to the count and leaves time at 0.75.

Callbacks run inside the closing call, and they can do almost anything to the effect: clear isLoop, set isDestroy, set the time, or call Init. Folding blindly after that could rewind an effect that should be ending or disturb a run that has just been reset. So UpdateRepeat checks again after the closing call and leaves everything alone if the effect is no longer playing, no longer repeating, or has been moved back before the end. I expect isPlaying to cover the isDestroy and Init cases.

That check also gives a clean way to stop. If a callback in the closing call clears isLoop, time_ is still at or past maxTime, so the existing end check right after it finishes the effect on the same frame. If isLoop is cleared in the middle of a pass, time is inside the pass, and the effect plays on to maxTime before it ends. That is nicer than what happens today, where a loop that has already run past maxTime ends on its next play frame.

For stopping after a number of passes a caller needs to know where it is, so I expose loopCount as a read-only value. It counts finished passes, so a callback in the third pass reads 2 and can clear isLoop there to get three passes in all. I prefer this to a built-in maximum, which would need its own rules about zero and about changes during play, whereas the count leaves the decision with the caller.

Time bound by a getter stays out of this. The comment in the play step says a bound getter sets the time outright and that it can jump or run back, so folding time_ would simply be overwritten on the next frame, and a jump backward is not the end of a pass. The repeating condition therefore asks for no bound getter. It also asks for a maxTime above 0, because maxTime is the divisor when folding and GetAnimRate already treats 0 or less as a special case.

The option lives in the base's play step, so a derived class that replaces that step does not get it for free. EffectUA overrides UpdatePlay and works with its own event lists, and EffectSS probably does something similar. I leave those alone and say so in the description of the option. Only the hit list has its marks cleared, so finish events keep firing once. A start delay such as the random one the arrow rain effect sets is not applied again between passes.

A test should pin down the default first: a loop with the option off fires an event at 0.5 once and its time passes 1. With the option on it should fire once per pass, including an event at 0.9 when a frame jumps from 0.8 to 1.1, and loopCount should rise by one each time. Further cases are a callback that clears isLoop at the end of a pass, after which finish events fire once, a bound getter that leaves the count at 0, and a second Init that turns the option off again.

@@ -2,7 +2,9 @@
  * Runs an effect as a step machine that Update advances every frame: step 1 loads (the base has
  * nothing to load), step 2 plays, and any other step does nothing, which is how play ends. During
  * play, time either grows by deltaTime times speed or follows a getter bound by Control, and each
- * hit event fires once when time reaches its hitFrame. Finish events fire once isEnd is true,
+ * hit event fires once when time reaches its hitFrame. A looping effect with isRepeatEvent set
+ * starts its time over after each pass and fires its hit events again in every pass, unless a
+ * getter drives the time. Finish events fire once isEnd is true,
  * meaning loading is done and isPlaying has turned false. UpdatePlayInstant is the alternative
  * play step for an effect with no animation.
  */
@@ -67,6 +69,14 @@
         // 基底の再生時間(秒)
         private float time_ = 0f;
 
+        // ループの周回ごとに当たりイベントを発火し直すか
+        // Off by default: a looping effect then fires each hit event only once and its time keeps
+        // growing past maxTime.
+        private bool isRepeatEvent_ = false;
+
+        // 終わった周回の数(isRepeatEvent_の時だけ数える)
+        private int loopCount_ = 0;
+
         // 基底のイベント
         private List<EventBase> listEventHit_ = new List<EventBase>();
         private List<EventBase> listEventOnFinished_ = new List<EventBase>();
@@ -97,6 +107,9 @@
             length_ = 0f;
             delayTime_ = 0f;
             time_ = 0f;
+            // Repeating is chosen per run, so a caller that wants it sets it again after Init.
+            isRepeatEvent_ = false;
+            loopCount_ = 0;
             dicIsPlaySE_ = new Dictionary<float, bool>();
 
             // 読み込みから
@@ -161,7 +174,15 @@
             // run back. Otherwise time grows by deltaTime × speed; for example, speed 0.5 at 60
             // fps adds about 0.0083 s per frame.
             time_ = (null != linkedNowProperty_) ? linkedNowProperty_() * speed_ : time_ + Time.deltaTime * speed_;
-            ExecEvents(listEventHit_, time_);
+            if (IsRepeating() && maxTime <= time_)
+            {
+                // This frame closes one pass and opens the next, so it fires events for both.
+                UpdateRepeat();
+            }
+            else
+            {
+                ExecEvents(listEventHit_, time_);
+            }
 
             // 再生終了
             if (!isLoop_ && maxTime <= time_)
@@ -176,7 +197,54 @@
         }
 
         /// <summary>
-        /// 時間が来たイベントを一度だけ発火する
+        /// 周回ごとにイベントを発火し直す状態か
+        /// A bound getter sets the time outright and may run back, so its time is never folded into
+        /// passes. A maxTime of 0 or less has no pass to repeat.
+        /// </summary>
+        private bool IsRepeating()
+        {
+            return isRepeatEvent_ && isLoop_ && null == linkedNowProperty_ && 0f < maxTime;
+        }
+
+        /// <summary>
+        /// 周回の終わり：残りのイベントを発火し、時間を頭に戻して次の周回を始める
+        /// </summary>
+        private void UpdateRepeat()
+        {
+            float length = maxTime;
+
+            // Events between the last frame and the end of the pass fire before time goes back. For
+            // example, when time steps from 0.8 to 1.1, an event at 0.9 still fires in this pass.
+            ExecEvents(listEventHit_, length);
+
+            // A callback may have stopped the loop, destroyed or restarted the effect, or moved the
+            // time. Then the pass is not wound back; UpdatePlay checks for the end right after this.
+            if (!isPlaying || !IsRepeating() || time_ < length) { return; }
+
+            // A frame that spans several passes counts them all but does not play the ones in
+            // between, so a large time never causes a burst of old events.
+            loopCount_ += Mathf.FloorToInt(time_ / length);
+            time_ = time_ % length;
+
+            // 次の周回の頭のイベント
+            ResetEvents(listEventHit_);
+            ExecEvents(listEventHit_, time_);
+        }
+
+        /// <summary>
+        /// 発火済みの印を戻し、もう一度発火できるようにする
+        /// </summary>
+        private void ResetEvents(List<EventBase> _listEvent)
+        {
+            // No callback runs here, so the list can be walked without a copy.
+            foreach (EventBase _event in _listEvent)
+            {
+                _event.param[IS_HIT_KEY] = false;
+            }
+        }
+
+        /// <summary>
+        /// 時間が来たイベントを一度だけ発火する(ResetEventsで印を戻すまで)
         /// </summary>
         protected void ExecEvents(List<EventBase> _listEvent, float _time)
         {
@@ -315,7 +383,8 @@
         public virtual float GetAnimRate()
         {
             // A maxTime of 0 or less gives 0 instead of dividing by zero. In the base this is time
-            // over 1, so 0.25 s gives 0.25, and it can pass 1 when looping.
+            // over 1, so 0.25 s gives 0.25, and it can pass 1 when looping, unless isRepeatEvent
+            // winds the time back after each pass.
             return (0f < maxTime) ? (time / maxTime) : 0f;
         }
         public virtual float GetAnimRate(string _clipName)
@@ -341,6 +410,18 @@
         public bool isAutoDestroy { get { return isAutoDestroy_; } set { isAutoDestroy_ = value; } }
         public bool isAutoPlay { get { return isAutoPlay_; } set { isAutoPlay_ = value; } }
         public virtual bool isLoop { get { return isLoop_; } set { isLoop_ = value; } }
+        /// <summary>
+        /// ループの周回ごとに当たりイベントを発火し直す(Initでfalseに戻る)
+        /// Works in the base UpdatePlay only, for a looping effect with no getter bound by Control.
+        /// Time starts over after each pass, so an event later than maxTime does not fire. Setting
+        /// isLoop to false lets the current pass play to its end.
+        /// </summary>
+        public bool isRepeatEvent { get { return isRepeatEvent_; } set { isRepeatEvent_ = value; } }
+        /// <summary>
+        /// 終わった周回の数。isRepeatEventがfalseの間は増えない
+        /// A callback in the third pass reads 2 here.
+        /// </summary>
+        public int loopCount { get { return loopCount_; } }
         public float speed { get { return speed_; } set { speed_ = value; } }
         public float delayTime { get { return delayTime_; } set { delayTime_ = value; } }
         public int layerId { get { return layerId_; } set { layerId_ = value; } }
